Follow-offset adjustments handed to a camera focus effect through ApplyCameraAdjustInfo are silently lost when the effect has editTargetOffset off. The axis flag and value are stored, but no offset entry is pushed and the caller gets null for it, so a ship's adjusted framing never reaches the camera. Any adjusted axis should yield an offset entry, both from Play and from ExtractStackInfo. Axes flagged on the effect itself while editTargetOffset is off must still stay out of that entry and shape only the look-at tween. Effects with editTargetOffset on should behave as today.

The fault sits between two pieces of logic that each look reasonable alone. ApplyCameraAdjustInfo receives a follow-offset adjustment and turns on the matching axis flag, for instance editTargetOffsetX, along with its value. Play and ExtractStackInfo then create an offset entry only inside an if on editTargetOffset. Nothing in the adjust method touches that master flag, and its own summary says so: adjusted offsets are pushed only if it is already true.

The field of view takes a different path. The adjust method stores the new value in targetFOV, and Play pushes whenever editFOV is set, with no second switch in between. Rotation in Play is also gated directly on its per-axis flags, editVCamRotX or editVCamRotY. Offset is the only one of the three with a master flag above the axis flags, so it is the only one where a request can be recorded and then ignored without any sign.

This matters in ordinary use. CameraHelper copies the basic values from a source effect, applies the ship's camera adjustment, and then plays with the out parameters. If the source effect has editTargetOffset off, a ship that asks for a different follow height gets none, and the returned offset entry is null. Whoever tunes that ship's settings sees a value that does nothing.

The obvious remedy is to set editTargetOffset to true inside ApplyCameraAdjustInfo. I don't want that, because the flag has a second meaning that is documented on the field: with it off, the X/Y/Z flags still shape the offset handed to the look-at tween. An effect can therefore carry an X value meant only for the look-at. Switching the master flag on because a ship adjusts Y would promote that X value into the stack entry as well, which nobody asked for.

Clearing the other axis flags at the same moment would avoid the promotion but break the look-at tween, which reads those flags. So the two origins have to be told apart. I keep three private booleans, adjustedOffsetX, adjustedOffsetY and adjustedOffsetZ, recording which axes came in through an adjustment. The public fields keep their names and meaning, and editTargetOffset is never altered behind the author's back.

The rule for the entry then becomes simple. An axis is replaced in the stack offset when its public flag is on and either editTargetOffset is on or the axis was adjusted. An entry exists when editTargetOffset is on or at least one axis is replaced that way. Requiring the public flag as well means that code which later turns editTargetOffsetY off still removes that axis, just as it does now.

Take a live follow offset of (0, 10, -15), editTargetOffset off, editTargetOffsetX on with 4, and an adjustment asking for Y equal to 6. Under the present lines PrepareTargetOffset returns (4, 6, -15), the look-at tween would use it, and the offset entry is null. Under the new lines the look-at offset is still (4, 6, -15), while the entry is built with (0, 6, -15): Y comes from the adjustment, and X keeps the live value because its flag was only ever meant for the look-at.

With the same numbers and editTargetOffset on, both versions give (4, 6, -15) for the entry and for the look-at. With editTargetOffset on and no axis flagged at all, both still create an entry holding the live offset (0, 10, -15). With editTargetOffset off and no adjustment, both still give null. Only the adjusted case with the master flag off changes.

Play and ExtractStackInfo each hold their own copy of the condition, and fixing one alone would let them disagree about whether an entry exists. I would rather have the rule in one place, so Play obtains its three entries from ExtractStackInfo and pushes whichever are not null. The pushes keep their order of offset, field of view, rotation, and the same duration and easeType. The rotation entry keeps its OVERRIDE type and the live Euler angles as its base.

One ordering detail shifts: today Play reads the camera's rotation after it has pushed the offset and field-of-view entries, and now it reads it before any push. For a blend with a real duration I expect no difference, since the virtual camera's transform probably does not move inside those calls. Even with a duration of zero, reading all the live values first is the safer order, because an entry should describe the camera as it was before this play began.

CopyBasicCameraValues has to carry the new booleans too. It already overwrites the offset flags and values from the other effect, so leaving the origin markers behind would let an instance that gets reused remember an adjustment from an earlier ship. Copying them from the source gives false for a source that was never adjusted, and keeps an adjusted source's entry intact when its values are copied on. Adjusting after the copy, as the ship path does, then marks exactly the axes of the current ship.

Repeated adjustments without a copy in between keep the documented behaviour of only turning flags on. I accumulate the markers with an or-assignment, so a second info that adjusts only Z leaves an earlier Y adjustment in force. The markers are private and not serialized, so nothing new lands in saved prefabs. The price is that an instance cloned after being adjusted starts with the markers off and falls back to what it does today; I accept that, since adjusting the clone itself is the natural sequence.

Callers notice one thing: the offset out value can now be non-null where it was null. Code that keeps the entry in order to clear it later should already cope, because an effect with editTargetOffset on returns one today, but the ship exit path is worth checking. When editLookAtPt is also on, the adjusted offset now goes to the stack as well as into the look-at tween. That is the same combination an effect with the master flag on already produces, so I see it as consistent.

Tests should pin the mixed case above, checking the entry and the look-at offset separately, and check that ExtractStackInfo and Play return the same offset for identical settings. They should also cover the null result with only flags set on the effect, the unchanged entry with editTargetOffset on, and a reused instance: adjust Y, copy from an unadjusted source that has editTargetOffset off, and expect no offset entry. A final case turns editTargetOffsetY off after an adjustment and expects that axis to drop out.

@@ -35,8 +35,9 @@
         public float targetFOV;
 
         /// <summary>
-        /// Controls only whether an offset entry is pushed. The X/Y/Z flags still shape the offset
-        /// passed to the look-at tween even when this is false.
+        /// Controls whether the X/Y/Z flags set on the effect itself go into a pushed offset entry.
+        /// They still shape the offset passed to the look-at tween even when this is false, and
+        /// axes set through ApplyCameraAdjustInfo are pushed either way.
         /// </summary>
         [Space]
         public bool editTargetOffset;
@@ -70,6 +71,15 @@
         /// kill it before scheduling a new one.
         /// </summary>
         private Sequence timerSequence;
+
+        /// <summary>
+        /// Axes whose offset came from ApplyCameraAdjustInfo. They are pushed even when
+        /// editTargetOffset is false, unlike axes flagged on the effect, which may be meant for the
+        /// look-at tween only.
+        /// </summary>
+        private bool adjustedOffsetX;
+        private bool adjustedOffsetY;
+        private bool adjustedOffsetZ;
 
         /// <summary>
         /// Copies only the FOV, offset and rotation settings. Look-at, target group, ease and
@@ -90,6 +100,12 @@
             this.VCamRotX = other.VCamRotX;
             this.editVCamRotY = other.editVCamRotY;
             this.VCamRotY = other.VCamRotY;
+
+            // Overwritten along with the offsets, so a reused instance forgets adjustments made
+            // before this copy.
+            this.adjustedOffsetX = other.adjustedOffsetX;
+            this.adjustedOffsetY = other.adjustedOffsetY;
+            this.adjustedOffsetZ = other.adjustedOffsetZ;
         }
         public void ExtractStackInfo(out CameraOffsetStackInfo offsetStackInfo, out CameraFovStackInfo fovStackInfo, out CameraRotationStackInfo rotationStackInfo)
         {
@@ -100,8 +116,7 @@
             rotationStackInfo = null;
             
             CameraRootBehaviour cameraRootBehaviour = Contexts.sharedInstance.view.cameraRoot.value;
-            Vector3 camOffsetAfterCalculations = PrepareTargetOffset();
-            if (editTargetOffset)
+            if (TryPrepareStackOffset(out Vector3 camOffsetAfterCalculations))
             {
                 offsetStackInfo = new CameraOffsetStackInfo(camOffsetAfterCalculations, cameraStackInfoType, isCamPersistent);
             }
@@ -160,31 +175,23 @@
             ID = GetInstanceID();
             CameraRootBehaviour cameraRootBehaviour = Contexts.sharedInstance.view.cameraRoot.value;
 
-            // Computed even when editTargetOffset is false, because the look-at tween below also
-            // uses it.
+            // Used by the look-at tween below. It holds every flagged axis, so it can differ from
+            // the offset entry when editTargetOffset is false.
             Vector3 camOffsetAfterCalculations = PrepareTargetOffset();
-            if (editTargetOffset)
-            {
-                offsetStackInfo = new CameraOffsetStackInfo(camOffsetAfterCalculations, cameraStackInfoType, isCamPersistent);
+
+            // All live camera values are read before the first push. An entry that is not wanted
+            // comes back null.
+            ExtractStackInfo(out offsetStackInfo, out fovStackInfo, out rotationStackInfo);
+            if (offsetStackInfo != null)
+            {
                 Contexts.sharedInstance.view.cameraStacks.offsetStack.Push(offsetStackInfo, duration, easeType);
             }
-            if (editFOV)
-            {
-                fovStackInfo = new CameraFovStackInfo(targetFOV, cameraStackInfoType, isCamPersistent);
+            if (fovStackInfo != null)
+            {
                 Contexts.sharedInstance.view.cameraStacks.fovStack.Push(fovStackInfo, duration, easeType);
             }
-            if (editVCamRotX || editVCamRotY)
-            {
-                Vector3 rotationAfterCalculations = cameraRootBehaviour.virtualCam.transform.rotation.eulerAngles;
-                if (editVCamRotX)
-                {
-                    rotationAfterCalculations.x = VCamRotX;
-                }
-                if (editVCamRotY)
-                {
-                    rotationAfterCalculations.y = VCamRotY;
-                }
-                rotationStackInfo = new CameraRotationStackInfo(rotationAfterCalculations, CameraStackInfoType.OVERRIDE, isCamPersistent);
+            if (rotationStackInfo != null)
+            {
                 Contexts.sharedInstance.view.cameraStacks.rotationStack.Push(rotationStackInfo, duration, easeType);
             }
             
@@ -212,8 +219,8 @@
 
         /// <summary>
         /// Only turns flags on and never clears them, so settings from earlier calls persist.
-        /// editTargetOffset is not set here, so adjusted offsets are pushed as an entry only if it
-        /// is already true.
+        /// editTargetOffset is not set here. Adjusted offset axes are remembered separately and
+        /// pushed as an entry even if it is false.
         /// </summary>
         public void ApplyCameraAdjustInfo(CameraAdjustInfo info)
         {
@@ -222,6 +229,10 @@
                 editFOV = info.adjustFOV;
                 targetFOV = info.FOV;
             }
+
+            adjustedOffsetX |= info.adjustFollowOffsetX;
+            adjustedOffsetY |= info.adjustFollowOffsetY;
+            adjustedOffsetZ |= info.adjustFollowOffsetZ;
 
             if (info.adjustFollowOffsetX)
             {
@@ -264,20 +275,43 @@
             Play(out offsetStackInfo, out fovStackInfo, out rotationStackInfo, completionCallback);
         }
 
+        /// <summary>
+        /// Works out the offset for the stack entry and returns whether an entry is wanted at all.
+        /// With editTargetOffset on, every flagged axis counts; with it off, only the axes that
+        /// ApplyCameraAdjustInfo has set.
+        /// </summary>
+        private bool TryPrepareStackOffset(out Vector3 stackOffset)
+        {
+            bool replaceX = editTargetOffsetX && (editTargetOffset || adjustedOffsetX);
+            bool replaceY = editTargetOffsetY && (editTargetOffset || adjustedOffsetY);
+            bool replaceZ = editTargetOffsetZ && (editTargetOffset || adjustedOffsetZ);
+
+            stackOffset = PrepareTargetOffset(replaceX, replaceY, replaceZ);
+            return editTargetOffset || replaceX || replaceY || replaceZ;
+        }
+
+        /// <summary>
+        /// The offset with every flagged axis replaced, whether or not it is pushed.
+        /// </summary>
         private Vector3 PrepareTargetOffset()
         {
-            // Example: a current follow offset of (0, 10, -15) with only editTargetOffsetY set to
-            // 6 yields (0, 6, -15).
+            return PrepareTargetOffset(editTargetOffsetX, editTargetOffsetY, editTargetOffsetZ);
+        }
+
+        private Vector3 PrepareTargetOffset(bool replaceX, bool replaceY, bool replaceZ)
+        {
+            // Example: a current follow offset of (0, 10, -15) with only replaceY true and
+            // targetOffsetY at 6 yields (0, 6, -15).
             Vector3 targetOffset = Contexts.sharedInstance.view.cameraRoot.value.transposer.m_FollowOffset;
-            if (editTargetOffsetX)
+            if (replaceX)
             {
                 targetOffset.x = targetOffsetX;
             }
-            if (editTargetOffsetY)
+            if (replaceY)
             {
                 targetOffset.y = targetOffsetY;
             }
-            if (editTargetOffsetZ)
+            if (replaceZ)
             {
                 targetOffset.z = targetOffsetZ;
             }
